When a manager's table has no entry for an entity type, the integer lookup returns an info that the manager does not keep. Counters raised and names linked on it are lost, so the next object of that type can get the same name again. The entity lookup returns null in the same situation, and name removal ignores the raw type 3000 that both lookups treat as Connector. An info handed out for any type with a default should stay with the manager and be saved with it, both lookups should agree on missing types, and removal should treat 3000 as Connector.

The manager exists to keep one info per entity type, and each info carries a creation counter and name links. That only works if the object a caller receives is the object the table holds. For a type present in CreationInfos this is true. For a type that is absent, the integer overload of CreationInfo calls ReDefaultManager, builds a whole default table, returns one info out of it and drops the rest. The info returned belongs to nothing that survives the call.

The consequence is quiet. A caller raises the counter or links a name, everything looks right, and the next lookup of the same type starts again from another fresh default. The comment inside that branch already admits that counters and names are not kept. For a class whose purpose is handing out names that do not collide, that is the wrong behaviour rather than a harmless limitation.

The situation is reachable without misuse. A manager made with the plain constructor starts with an empty dictionary, and Copy starts from that constructor and takes over only what its source holds. CreationInfos is also a MessagePack member, so a document saved before some type joined the defaults would probably load with a table that lacks it.

The EntityPack overload has a different gap. It applies the same 3000 rule, takes the subtype for pin containers, and then returns null when the table lacks the type, with no attempt at a default. So two lookups on the same manager can disagree: the integer one gives an info for a default type and the entity one gives nothing. I see no reason in the code for that split, and a caller who moves from one overload to the other would be surprised by it.

RemoveNames is the third place where the type rule matters, and it leaves half of it out. It casts the raw type and checks the table directly, so a removal carrying 3000 looks for a key of 3000. The lookups register such an object under Connector, so its name link stays in the Connector info after the object is gone.

All three problems come from each method deciding for itself which key a raw type means and what to do when the key is absent. I want one private step that turns a type into its table key, and one that finds the info or adds it. The two overloads then only choose between main type and subtype, which is the one thing in which they really differ. The value 3000 gets a single named constant instead of being repeated in four conditions.

For the missing entry I take the default info and add it to CreationInfos before returning it. An alternative is to fill every missing default as soon as a manager is constructed or loaded. The plain constructor is also what Copy starts from, and Copy adds entries by key, so a prefilled table would make those adds throw on duplicates. Adding on demand avoids that and puts in only the types that are actually used.

I also consider giving each type its own default factory so that a miss does not build a full table. That means restructuring the default table for little gain, because once an info is kept, a known type misses at most once per manager, as long as nobody removes its entry. A type with no default still builds a table on every lookup and then yields null, as the integer overload does today. I leave that cost alone.

Take an empty manager and call CreationInfo(3000) twice. Under the present lines the value becomes Connector, the table has no such key, and each call returns a different info from a different temporary table; CreationInfos still has 0 entries afterwards. If the caller raises the counter after the first call, the second call shows no trace of it. Under the new lines the first call adds the Connector default, the count becomes 1, and the second call returns the same object with its raised counter.

For removal, take a table that has a Connector entry and a RemoveNameInfo whose Type is 3000. At present ContainsKey is asked about 3000, answers false, and the loop continues without touching anything. With the shared key step the question is about Connector, the entry is found, and RmvItem runs with the given Id and Name. If a table did somehow hold an entry under the raw key 3000, removal would no longer reach it. Neither lookup ever hands that entry out, so I accept this.

Removal must not use the step that adds entries. There is nothing to remove from an info that does not exist, and creating one would grow the table for no benefit. It therefore only shares the key mapping and keeps skipping types that the table lacks.

The subtype rules stay as they are. In the integer overload -1 still means that no subtype was given, and any other value decides alone, even if it leads to null. In the entity overload the subtype of a pin container still replaces the main type outright. A container whose subtype is -1 gets null today when the table has no such key, and it still does, unless the defaults hold that value, which I consider very unlikely. Making it fall back to the main type would be a separate decision.

There are two effects a caller could notice beyond the fix. A lookup can now add to CreationInfos, so code that enumerates the dictionary while looking up absent types would fail on the modified collection; whether anything does so still has to be checked. The saved data can also contain entries it did not have before, though the member, its number and its key and value types do not change. The entity lookup also returns an info where it returned null, and any caller that uses null as a signal for default types needs a look.

A test should pin down that two integer lookups of an absent default type return the same instance, and that the entity lookup returns that instance too. It should check that a type without a default gives null from both overloads and leaves the table's count unchanged. It should also show that removing with type 3000 drops a link from the Connector info, and that removing for an absent type adds no entry. The comments describing the old fallback, at the top, on the constructor and on both lookups, have to say what now happens.

@@ -2,10 +2,10 @@
  * Keeps one ObjectCreationInfo per EntityType and hands the matching one to callers by entity
  * type; each info holds a name prefix, a creation counter and the name-to-entity links.
  * DefaultManager fills the table with 28 types using the DefaultPrefixNames constants, and
- * ReDefaultManager rebuilds that table under the same Id. The integer lookup falls back to a
- * freshly built default table when this manager lacks a type, but the EntityPack lookup does not.
- * Both lookups treat the raw type value 3000 as Connector, and RemoveNames forwards removals to
- * the per-type infos.
+ * ReDefaultManager rebuilds that table under the same Id. When this manager lacks a type, both
+ * CreationInfo lookups add the default info of that type to the table and return it, so its
+ * counter and names are kept. The lookups and RemoveNames all treat the raw type value 3000 as
+ * Connector, and RemoveNames forwards removals to the per-type infos without adding any.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public class ObjectCreationManager : ICircuitEntity
     {
         /// <summary>
-        /// A plainly constructed manager gets a new Id and an empty table, so every integer lookup
-        /// on it falls back to the default table until entries are added.
+        /// A plainly constructed manager gets a new Id and an empty table. The CreationInfo lookups
+        /// add the default entry of a type to it the first time that type is asked for.
         /// </summary>
         public ObjectCreationManager()
         {
@@ -37,6 +37,12 @@
 
         [MessagePackMember(2)]
         public Dictionary<EntityType, ObjectCreationInfo> CreationInfos { get; set; }
+
+        /// <summary>
+        /// Raw type value that callers may pass as main type or subtype and that is kept under
+        /// EntityType.Connector in CreationInfos.
+        /// </summary>
+        private const int RawConnectorType = 3000;
 
         /// <summary>
         /// 파라미터로 전달된 Id를 가지는 ObjectCreationManager 인스턴스를 생성하여
@@ -122,79 +128,67 @@
         /// <summary>
         /// 객체의 주타입이나 서브타입을 이용하여 이 타입에 해당되는 ObjectCreationInfo 인스턴스를 찾아낸다.
         /// 타입에 해당되는 ObjectCreationInfo 인스턴스가 없는 경우 타입에 해당되는 DefaultCreationInfo이 있는지 확인하여
-        /// 이를 반환한다. 그러나 더 이상 찾을 수 없다면 null을 반환한다.
+        /// 이를 CreationInfos에 추가한 뒤 반환한다. 그러나 더 이상 찾을 수 없다면 null을 반환한다.
         /// </summary>
         public ObjectCreationInfo CreationInfo(int mainType, int subType = -1)
         {
-            // A subType of -1 means no subtype was given. The cast still produces a value, but
-            // that value is only read when subType is not -1.
-            EntityType type = (EntityType)mainType;
-            EntityType type1 = (EntityType)subType;
-
-            // 3000 is mapped to Connector before any lookup, for both the main type and the
-            // subtype, so CreationInfo(3000) returns the "CONN" info.
-            if (mainType == 3000)   type = EntityType.Connector;
-            if (subType == 3000)    type1 = EntityType.Connector;
-
-            // When a subtype is given, it alone decides the result: mainType is never consulted,
-            // even when the subtype has no entry anywhere and null is returned.
-            if (subType != -1)
-            {
-                if (CreationInfos.ContainsKey(type1))
-                {
-                    return CreationInfos[type1];
-                }
-                else
-                {
-                    // Each miss builds a whole default table. The returned info belongs to that
-                    // temporary table, so counters raised or names added on it are not kept in
-                    // CreationInfos.
-                    ObjectCreationManager ociManager = ReDefaultManager();
-                    if (ociManager.CreationInfos.ContainsKey(type1))
-                        return ociManager.CreationInfos[type1];
-                }
-            }
-            else
-            {
-                if (CreationInfos.ContainsKey(type))
-                {
-                    return CreationInfos[type];
-                }
-                else
-                {
-                    ObjectCreationManager ociManager = ReDefaultManager();
-                    if (ociManager.CreationInfos.ContainsKey(type))
-                        return ociManager.CreationInfos[type];
-                }
-            }
-
-            return null;
+            // A subType of -1 means no subtype was given. Any other subtype alone decides the
+            // result: mainType is never consulted, even when the subtype has no entry anywhere
+            // and null is returned.
+            EntityType type = (EntityType)(subType != -1 ? subType : mainType);
+
+            return FindOrAddInfo(type);
         }
 
         /// <summary>
         /// Entity의 type이나 subtype으로 필터링을 해서 만들어 두었던 ObjectCreationInfo 인스턴스를 반환하도록 한다.
+        /// 인스턴스가 없는 경우 타입에 해당되는 default 인스턴스를 CreationInfos에 추가한 뒤 반환한다.
         /// </summary>
         public ObjectCreationInfo CreationInfo(EntityPack ce)
         {
             if (ce == null) return null;
 
             EntityType type = (EntityType)ce.Type;
-            if (ce.Type == 3000)   type = EntityType.Connector;
-
-            // For pin containers the subtype replaces the main type outright. Unlike the integer
-            // overload there is no default fallback, so a type missing from this table yields
-            // null.
+
+            // For pin containers the subtype replaces the main type outright, even when the
+            // subtype has no entry anywhere and null is returned.
             IPinContainer pinContainer = ce as IPinContainer;
-            if (pinContainer != null)
-            {
-                EntityType type1 = (EntityType)pinContainer.SubType;
-                if (pinContainer.SubType == 3000) type1 = EntityType.Connector;
-
-                type = type1;
-            }
-
-            if (CreationInfos.ContainsKey(type)) return CreationInfos[type];
-            else return null;
+            if (pinContainer != null) type = (EntityType)pinContainer.SubType;
+
+            return FindOrAddInfo(type);
+        }
+
+        /// <summary>
+        /// Both CreationInfo lookups end here, so they follow one rule. An entry already in
+        /// CreationInfos is returned as it is. A missing entry is added from the defaults first, so
+        /// counters raised or names added on the returned info are still there on the next lookup
+        /// and are saved with this manager. A type without a default yields null and leaves
+        /// CreationInfos unchanged.
+        /// </summary>
+        private ObjectCreationInfo FindOrAddInfo(EntityType type)
+        {
+            EntityType tableType = ToTableType(type);
+
+            ObjectCreationInfo info;
+            if (CreationInfos.TryGetValue(tableType, out info)) return info;
+
+            // The default table is temporary. Only the info that was asked for moves into
+            // CreationInfos; the other missing types are added when they are looked up.
+            ObjectCreationManager defaults = ReDefaultManager();
+            if (defaults.CreationInfos.TryGetValue(tableType, out info) == false) return null;
+
+            CreationInfos.Add(tableType, info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Gives the key under which a type is kept in CreationInfos. Only RawConnectorType differs
+        /// from its key; every other value is returned unchanged.
+        /// </summary>
+        private static EntityType ToTableType(EntityType type)
+        {
+            return (int)type == RawConnectorType ? EntityType.Connector : type;
         }
 
         public override string ToString()
@@ -215,17 +209,21 @@
 
 
         /// <summary>
-        /// Entries whose type is not in this table are skipped. For the rest, RmvItem drops the
-        /// link with the matching Id under that name and deletes the name key once its list is
-        /// empty; a name or Id that is not found is ignored.
+        /// The type is mapped to its table key as in the CreationInfo lookups, so 3000 removes from
+        /// the Connector info. Entries whose type is not in this table are skipped. For the rest,
+        /// RmvItem drops the link with the matching Id under that name and deletes the name key
+        /// once its list is empty; a name or Id that is not found is ignored.
         /// </summary>
         public void RemoveNames(IEnumerable<RemoveNameInfo> rmvInfos)
         {
             foreach (var kvp in rmvInfos)
             {
-                if (CreationInfos.ContainsKey((EntityType)kvp.Type) == false) continue;
-
-                ObjectCreationInfo oci = CreationInfos[(EntityType)kvp.Type];
+                // A missing info has no names to remove, so no default entry is added here.
+                EntityType tableType = ToTableType((EntityType)kvp.Type);
+
+                ObjectCreationInfo oci;
+                if (CreationInfos.TryGetValue(tableType, out oci) == false) continue;
+
                 oci.RmvItem(kvp.Id, kvp.Name);
             }
         }
